CupidParticle does not cope with a completion callback that acts on the particle itself. If the callback calls Destroy, it is fired again from inside itself without end. If it calls Init on arrival, the new flight is immediately overwritten as finished. If it throws on arrival, it is fired again every frame.

Each callback should fire at most once, and calling Destroy or Init from it should be safe. Init on arrival should start a real new flight, while Destroy should always end in a single despawn, even if the callback throws. It is fine for the image to be hidden already when the arrival callback runs.

The particle reports to its caller in two places: on arrival in LateUpdate, and in Destroy when the flight is cut short. Both follow the same pattern, invoking the callback first and setting the field to null afterwards. The comment in the arrival branch says that clearing the callback keeps Destroy from invoking it a second time. That holds only for a Destroy that comes after the callback has returned. While the callback is running the field is still set, so any code it reaches sees a notification that looks undelivered.

Take a particle whose offset from the target is (1, 1). The squared distance is 2, which is under 3, so it counts as arrived. Suppose the callback calls Destroy because the caller does not want to wait out the 2 seconds. Today Destroy finds the field non-null and invokes the same callback, which calls Destroy again, and this recurses until the stack runs out. A flight cut short by an outside Destroy call has the same problem, because Destroy also invokes before it clears.

Relaunching on arrival fails more quietly. If the callback calls Init with a new target and a new callback, control then returns to the arrival branch, which sets callback to null, ended to true, the image to hidden and delay to 2. The new flight is wiped out before it moves, and its callback is lost. An exception is a third variant: none of the lines after the invocation run, so ended stays false and the particle, still at its target, most likely invokes the failing callback again on the next frame.

All three come from ordering, so I want to fix the order and not patch each case. A small helper will copy the callback to a local, clear the field and only then invoke it. The arrival branch will write ended, the image state and delay first and call the helper as its last step. With the (1, 1) example, a callback that calls Destroy now finds an empty field, so Destroy goes straight to stopping the particles and despawning, and nothing in the branch runs afterwards to touch the pooled object. A callback that calls Init leaves its own values in place, and the new flight proceeds.

Clearing early is not enough inside Destroy itself. If Destroy invokes the callback and the callback calls Destroy, the inner call would skip the notification but still despawn, and then the outer call would despawn the same transform again. I could despawn before notifying, but then the callback would run against an object already back in the pool, which is a larger change for callers. A flag that is true only while Destroy is notifying is narrower: the nested call returns at once and the outer one does the single despawn. Because the flag does not outlast the call, a reused instance cannot inherit a stale value.

The flag has to be reset even when the callback throws, so the notification goes in a try block and the cleanup in finally. That also means a failing callback no longer prevents the despawn, while the exception still reaches whoever called Destroy. Init from a callback fired by Destroy is different from Init on arrival: Destroy is a request to be gone, so it still despawns and drops the newly set callback, as it does today. I keep the second clearing of the field for that reason.

Two effects are noticeable from outside. On arrival the image is already disabled when the callback runs, whereas now it is hidden afterwards; a callback that reads that state is unlikely, and a relaunch could not work otherwise. A nested Destroy also returns before the object is back in the pool, since the outer call finishes the job. The header describes the old arrival order, so it needs rewording too.

Tests should count invocations and despawns for a callback that calls Destroy, both on arrival and during a cut-short flight, expecting one of each. They should also check that Init on arrival leads to a second flight that fires its own callback, that a throwing arrival callback runs once, and that a throwing callback in Destroy still leaves the particle despawned.

@@ -2,9 +2,10 @@
  * Moves a pooled UI image from a source point to a target and then returns it to the "views" pool.
  * Init sets the start, target, initial velocity, an optional start delay and a callback.
  * LateUpdate first waits out the delay with the image hidden, then eases the image toward the
- * target. On arrival it fires the callback, hides the image and reuses the delay field as a
- * 2-second wait before Destroy. Destroy invokes the callback if it has not yet fired, so the
- * caller is notified even when the flight is cut short.
+ * target. On arrival it hides the image, reuses the delay field as a 2-second wait before Destroy
+ * and then fires the callback. Destroy invokes the callback if it has not yet fired, so the
+ * caller is notified even when the flight is cut short. Each callback fires at most once and may
+ * itself call Destroy, or Init on arrival to start a new flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     private float stepTime;
     private float delay;
     private bool ended;
+    // True only while Destroy is running the callback.
+    private bool destroying;
     private UnityAction callback;
     private RectTransform rectTransform;
 
@@ -89,15 +92,12 @@
         // Arrival means squared distance under 3, which is within about 1.73 units.
         if((pos - target).sqrMagnitude < 3)
         {
-            if (callback != null)
-            {
-                callback.Invoke();
-            }
-            // Clearing the callback keeps Destroy from invoking it a second time.
-            callback = null;
             ended = true;
             image.enabled = false;
             delay = 2;
+            // The callback runs last, so a Destroy or Init call made from inside it is not
+            // overwritten by the arrival state.
+            InvokeCallback();
         }
     }
 
@@ -106,14 +106,36 @@
 
     }
 
+    // Clears the field before invoking, so a nested Destroy finds nothing left to fire.
+    private void InvokeCallback()
+    {
+        UnityAction pending = callback;
+        callback = null;
+        if (pending != null)
+        {
+            pending.Invoke();
+        }
+    }
+
     public void Destroy()
     {
-        if (callback != null)
+        // The callback may call Destroy again; the outer call does the despawn.
+        if (destroying)
         {
-            callback.Invoke();
+            return;
         }
-        callback = null;
-        particles.Stop();
-        PoolManager.Pools["views"].Despawn(transform);
+        destroying = true;
+        try
+        {
+            InvokeCallback();
+        }
+        finally
+        {
+            destroying = false;
+            // A flight started by the callback does not outlive Destroy.
+            callback = null;
+            particles.Stop();
+            PoolManager.Pools["views"].Despawn(transform);
+        }
     }
 }
